The deposition picker in the ProSync queue always offers every transcript in the case, including those already in the queue. In a case with many transcripts, where most have been queued, the operator has to scan past them to find what is still left to add, and text filtering does not help. Let the operator choose to leave already queued transcripts out of the list. The choice should combine with the filter text, be off by default so that today's list is unchanged, and be cleared when the filters are reset.

OnDepositionFilterChanged has only one input today, the trimmed DepositionFilter. When that text is empty or whitespace, Depositions becomes AllDepositions as it stands. Otherwise it becomes the options whose Id contains the text, ignoring case. Nothing in that method asks whether a deposition already sits in the queue, although the view model plainly knows: the predicate given to RecordOption.Create a few lines above asks SyncQueue.FindItem exactly that question. So a queued transcript can be recognised, but it can never be left out of the list.

Suppose the options are "Dep-01", "Dep-02" and "Exh-03", and "Dep-01" is already queued. With no filter text the present lines give all three, and with "dep" they give "Dep-01" and "Dep-02". With the new choice switched on, no text gives "Dep-02" and "Exh-03", and "dep" gives only "Dep-02". With it switched off, both results are what they are now, because the working list is then AllDepositions itself and the text branch runs over that same list.

I want the choice to live in the filtering step and not where the options are built. Leaving queued depositions out in RefreshDepositions would look shorter, but AllDepositions would then stop meaning all depositions, and anything that reads it as the complete set would quietly change. Filtering afterwards keeps the complete list intact and lets the toggle be flipped back without going to the toolkit for the transcripts again. It also puts the two ways of narrowing the list in one method, where their combination is easy to read.

The queued check itself should exist once. If the predicate and the new filter each spelled out their own FindItem test, they could drift apart, and the picker might hide something that it does not consider queued, or the reverse. I therefore move the existing expression, null test included, into a small IsQueued helper and have both use it. The predicate's answer for any given deposition stays the same, since the helper evaluates the same two conditions in the same order.

The toggle follows the pattern of the neighbouring properties: a backing field, Notifier.SetProperty, an early return when the value does not change, and then a rebuild of the filtered list. A bool field starts false, which gives the default I want without touching the constructor. HasDepositionFilter keeps its meaning of "the filter has text"; I do not fold the new choice into it, because whatever reads that flag probably uses it for the text box alone.

ResetFilters needs attention too. Its comment promises that a null filter restores the full option list, and that stops being true as soon as a second condition can hold options back. Clearing the toggle there as well keeps the promise. If both conditions are active, the list is built twice during a reset, once per setter, which is cheap enough that I see no reason to add a way of batching the two. For a caller that never switches the toggle on, the extra assignment finds false already in place and does nothing further.

One timing question matters: a transcript that is queued while the toggle is on should drop out of the picker, and a removed one should come back. The filter reads the queue at the moment it runs, so this depends on it running again after the queue's membership changes. The options are probably rebuilt at that point already, since the predicate needs the same freshness, but this has to be checked. When every transcript is queued the picker becomes empty, which is the correct answer to the operator's choice. The view casts its view model to ProSyncQueueViewModel, so a public property on the class is within its reach; the control that sets it is separate work.

A test should pin down the three-option example in all four combinations of text and toggle, with order preserved. It should also check that the toggle starts off, that whitespace-only text with the toggle on still hides "Dep-01", and that ResetFilters brings back all three options after both conditions were active. One more case should queue "Dep-02" while the toggle is on and expect it to leave the list, which settles the timing question above.

@@ -15,6 +15,7 @@
 	/// </summary>
 	private IReadOnlyArray<RecordOption<Deposition>> _allDepositions = ReadOnlyArray<RecordOption<Deposition>>.Empty;
 	private string _depositionFilter;
+	private bool _hideQueuedDepositions;
 	private IReadOnlyArray<RecordOption<Deposition>> _depositions = ReadOnlyArray<RecordOption<Deposition>>.Empty;
 	private bool _isStoreExpanded;
 
@@ -251,6 +252,20 @@
 	/// Gets a value indicating whether the deposition filter has text.
 	/// </summary>
 	public bool HasDepositionFilter => !string.IsNullOrEmpty(DepositionFilter);
+
+	/// <summary>
+	/// Gets or sets a value indicating whether depositions that are already in the queue are left
+	/// out of the filtered options. This combines with the filter text and is off by default.
+	/// </summary>
+	public bool HideQueuedDepositions
+	{
+		get { return _hideQueuedDepositions; }
+		set
+		{
+			if (!Notifier.SetProperty(ref _hideQueuedDepositions, value)) { return; }
+			OnDepositionFilterChanged();
+		}
+	}
 
 	/// <summary>
 	/// Gets the command parameter used when importing transcripts.
@@ -388,12 +403,13 @@
 	}
 
 	/// <summary>
-	/// Resets the deposition filter to its empty state.
+	/// Resets the deposition filter to its empty state and shows queued depositions again.
 	/// </summary>
 	public void ResetFilters()
 	{
-		// A null filter restores the full option list.
+		// Both conditions have to be cleared to restore the full option list.
 		DepositionFilter = null;
+		HideQueuedDepositions = false;
 	}
 
 	/// <summary>
@@ -463,7 +479,7 @@
 			.OrderBy(d => d.Id)
 			.Select(d => RecordOption.Create(d,
 				selectAction: s => OblaRo.Extensions.TaskExtensions.HandleFaulted(AddDeposition(s), LogAspect.DefaultErrorHandling),
-				predicate: s => (s != null) && (SyncQueue.FindItem(s) != null)))
+				predicate: s => IsQueued(s)))
 			.ToReadOnly();
 	}
 
@@ -472,19 +488,35 @@
 		RefreshDepositions();
 	}
 
+	/// <summary>
+	/// Gets whether a deposition already has a queue item. The options' predicate and the
+	/// filtered list share this check, so they always agree.
+	/// </summary>
+	bool IsQueued(Deposition deposition)
+	{
+		return (deposition != null) && (SyncQueue.FindItem(deposition) != null);
+	}
+
 	void OnDepositionFilterChanged()
 	{
-		// The filter is trimmed, and whitespace-only text shows every option.
+		// Queued depositions are left out first, so the text only narrows what remains.
+		IReadOnlyArray<RecordOption<Deposition>> options = AllDepositions;
+		if (HideQueuedDepositions)
+		{
+			options = options.Where(d => !IsQueued(d.Value)).ToReadOnly<RecordOption<Deposition>>();
+		}
+
+		// The filter is trimmed, and whitespace-only text shows every remaining option.
 		var filter = DepositionFilter?.Trim();
 		if (string.IsNullOrWhiteSpace(filter))
 		{
-			Depositions = AllDepositions;
+			Depositions = options;
 			return;
 		}
 
 		// The match is a case-insensitive substring of the deposition Id. For example, "dep"
 		// matches "Smith-DEP-01".
-		Depositions = AllDepositions.Where(d => d.Value.Id.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToReadOnly<RecordOption<Deposition>>();
+		Depositions = options.Where(d => d.Value.Id.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToReadOnly<RecordOption<Deposition>>();
 	}
 
 	/// <summary>Notified when the sync queue's overall state changes.</summary>
